When a property map already holds a mapped property type id that is not among the generic class property names supplied to its row, the drop-down list comes up blank. That looks exactly like a property that was never mapped, although the map still carries the old id. The row should say plainly that the mapped property is unavailable, keep the id until the user picks another name, and explain this in a hover hint that goes away once another name is picked. Rows that are unmapped, or whose mapping is among the names, should stay as they are.

SetProperty gives cboMapped the array from genericClassPropertyNames.ToArray(), binds the combo to MappedPropertyTypeIdProperty through bindProperty, and then makes the map the data source of bindProperty. Nothing between those steps compares the id in the map with the values in the list. The row assumes that whatever was mapped before is still on offer.

When that assumption fails, Windows Forms settles the matter silently. A list control that is told to select a value it does not contain ends up with SelectedIndex at -1 and shows no text. The map keeps its id, so the screen and the object disagree. The user sees a row that seems never to have been mapped, and has no reason to think that an old id is still there to be used later.

Take a list with two names, Customer with id A and Invoice with id B, and a map that holds id C. Under the present lines the combo gets two items, finds no match for C and shows blank, exactly as it would for a map with no id. Under the new lines it gets three items: "(Unavailable property)" with value C, then Customer, then Invoice. The lookup for C finds the first, so the row shows that text and its selected value agrees with the map.

With the same list and a map that holds B, the combo receives the supplied array itself, just as today, and shows Invoice. I want that path untouched, because it is the ordinary one and CboComboBox may have its own expectations about the items it is given. Only the stale case gets a list built here.

The other route the code suggests is to clear the id in the map when it is not on offer. That would make the blank row truthful, but it changes data merely because a form was opened, and the list may be incomplete for reasons this control knows nothing about. Reporting the problem through ewiProperty is also tempting. That provider takes its messages from bindProperty, though, so the rule would probably have to live in the business object, which does not know which names the row was offered. The list and the map meet in SetProperty, so the check belongs here.

The extra choice cannot simply be put beside the supplied items. The combo resolves Display and Value through one set of property descriptors for the whole list, so mixing two item types in an array is unsafe. In the stale case I therefore copy every name into a small private type with the same two members, which keeps the existing comment about Display and Value true. Value is declared as object, so the id is carried over as it is, with no conversion.

The unavailable choice goes first and the supplied names follow in their own order. A data-bound combo starts on its first item when it connects to its list, so in this case the starting item already carries the right id. It also means that writing the selected value back puts C where C already is. What a write from the blank state does today depends on how Bind sets up the binding, and I would rather not have that question arise for a stale id.

An unmapped property must not be mistaken for a stale one. I treat both null and Guid.Empty as no mapping and return the supplied array at once. I read the id from MappedPropertyTypeId, the property that MappedPropertyTypeIdProperty evidently registers. Its type is probably Guid or a nullable Guid, and holding it as object serves both. If the supplied names are empty and the map holds C, the combo has just the one unavailable choice, which is still the honest picture.

The text in the combo has to be short, so a tooltip carries the explanation. It follows SelectedIndexChanged: the hint is set while the unavailable choice is selected and cleared for any other. The handler checks that such a choice exists at all, because an empty combo has a null SelectedItem and would otherwise equal a null field. The tooltip is created with the components container, like the providers beside it. The unavailable choice stays in the list after another name is picked, so a user can go back to it. Removing it at that moment would mean replacing the data source under a live binding, which risks writing a wrong id.

Callers need no change. FormGenericClassMap creates the control and calls SetProperty with the same two arguments, and the dictionary class casts bindProperty.DataSource to GenericClassPropertyMap, which still holds because the map is assigned there as before. An id set on the map after SetProperty to something outside the list is not covered, and I leave that alone, since the names are only supplied in this call.

A test should host the control on a shown form, because the binding needs a created handle. It should pin down that a map with C shows the unavailable text, that its id is still C afterwards, and that picking Customer and leaving the combo gives A and clears the hint. A map with B should show Invoice among just two items, and an unmapped one should get no unavailable choice. The list order deserves an assertion in the stale case too.

@@ -2,8 +2,11 @@
  * A one-row editor that maps a single property, shown by its type name, to one of the supplied
  * generic class property names in a drop-down list. SetProperty fills the combo, binds its
  * selected value to the map's mapped property type id, then hands the map to bindProperty, which
- * also feeds ewiProperty.
+ * also feeds ewiProperty. A map whose id is not among the supplied names gets an extra choice,
+ * ahead of them, that says so.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -19,6 +22,14 @@
 		protected ErrorWarningInformationProvider ewiProperty;
 		private LblLabel lblPropertyTypeName;
 		private CboComboBox cboMapped;
+		private ToolTip tipMapped;
+
+		private const string UnavailableDisplay = "(Unavailable property)";
+		private const string UnavailableHint =
+			"The property mapped here is not among those offered. Choose another one.";
+
+		// The extra choice for a mapped id that is not among the supplied names, otherwise null.
+		private MappedChoice unavailableChoice;
 		private System.ComponentModel.IContainer components = null;
 
 		public CtlGenericClassPropertyMap()
@@ -31,11 +42,60 @@
 		{
 			// Items must expose Display and Value, matching the DisplayMember and ValueMember set
 			// in InitializeComponent.
-			cboMapped.DataSource = genericClassPropertyNames.ToArray();
+			cboMapped.DataSource = GetChoices(property, genericClassPropertyNames);
 			cboMapped.Bind(bindProperty, GenericClassPropertyMap.MappedPropertyTypeIdProperty);
 
 			lblPropertyTypeName.Text = property.PropertyTypeName + ":";
 			bindProperty.DataSource = property;
+		}
+
+		// Gives the supplied names as they are, unless the map holds an id that is not among them.
+		// That id then gets a choice of its own at the top, so that the combo does not go blank.
+		private object GetChoices(GenericClassPropertyMap property
+			, DisplayValueItems genericClassPropertyNames)
+		{
+			unavailableChoice = null;
+
+			var names = genericClassPropertyNames.ToArray();
+			object mappedId = property.MappedPropertyTypeId;
+			if (mappedId == null || Guid.Empty.Equals(mappedId))
+			{
+				return names;
+			}
+
+			// The combo reads all items through one item type, so the names are copied to it.
+			var choices = new List<MappedChoice>();
+			foreach (var name in names)
+			{
+				if (Equals(mappedId, name.Value))
+				{
+					return names;
+				}
+				choices.Add(new MappedChoice(name.Display, name.Value));
+			}
+
+			unavailableChoice = new MappedChoice(UnavailableDisplay, mappedId);
+			choices.Insert(0, unavailableChoice);
+			return choices.ToArray();
+		}
+
+		private void cboMapped_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool isUnavailable = unavailableChoice != null
+				&& ReferenceEquals(cboMapped.SelectedItem, unavailableChoice);
+			tipMapped.SetToolTip(cboMapped, isUnavailable ? UnavailableHint : null);
+		}
+
+		private class MappedChoice
+		{
+			public MappedChoice(string display, object value)
+			{
+				Display = display;
+				Value = value;
+			}
+
+			public string Display { get; }
+			public object Value { get; }
 		}
 
 		#region Auto-Generated
@@ -55,6 +115,7 @@
 			cboMapped = new CboComboBox();
 			bindProperty = new System.Windows.Forms.BindingSource(components);
 			ewiProperty = new ErrorWarningInformationProvider(components);
+			tipMapped = new ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)bindProperty).BeginInit();
 			((System.ComponentModel.ISupportInitialize)ewiProperty).BeginInit();
 			SuspendLayout();
@@ -81,6 +142,7 @@
 			cboMapped.Size = new System.Drawing.Size(230, 23);
 			cboMapped.TabIndex = 1;
 			cboMapped.ValueMember = "Value";
+			cboMapped.SelectedIndexChanged += cboMapped_SelectedIndexChanged;
 			// 
 			// bindProperty
 			//
